In the link-a-provider wizard, an answer that arrives late is applied to whatever the user is doing now. Search twice quickly, and the slower first search can replace the second one's results. Choose one provider and then another, and the first one's log-in form or security question can end up on the second, so credentials are asked for under the wrong provider. Only the latest search and the latest chosen provider should change what the wizard shows or announce an outcome. A link that succeeds late must still be saved.

The wizard talks to the server in several asynchronous steps, and each step writes its result into fields shared by the whole view-model. Nothing ties an answer to the request that caused it. SearchForTerm starts SearchAsync and does not wait for it, and a tap in the provider list starts SelectProviderToAddAsync without awaiting the status. So two requests of the same kind can easily be under way together, and the server decides which one finishes last.

The search is the simplest case. Suppose CurrentSearchTerm is "ba" and then "bank", each followed by SearchForTerm, and the answer for "bank" comes first. Today SearchAsync shows the "bank" providers and raises "SearchEnded". Then the "ba" answer lands, Show replaces the list, and "SearchEnded" is raised again. The search box says "bank" while the list holds the matches for "ba". If the older search fails instead, "SearchEndedFailed" is raised although the search the user cares about has succeeded.

Choosing a provider is worse, because the state is spread over currentProviderId, formFields and questionAsked. Take a provider with id "12" whose form is "User ID" and "Password", then one with id "34" whose form is "Card number" and "PIN". If the second form is read first and the first one arrives afterwards, currentProviderId is "34" and CurrentProviderName is the second name, but formFields holds "User ID" and "Password". PopulateCredentials then offers the wrong labels, and what the user types goes to LinkProviderAsync under "34".

The same mix-up happens after a form is sent. If the form for "12" is on its way and the user chooses "34", an answer of "question" for "12" sets Question, SecurityAnswers and questionAsked, and raises "securityQuestions" in the middle of linking "34". From then on, the form for "34" is sent with CurrentAnswer, an answer to a question that provider never asked. A refusal for "12" likewise puts its ErrorMessage in front of someone who is working on "34".

The cause is that these three fields describe one linking attempt but live as if there could only ever be one. I want them in one object, LinkAttempt, holding ProviderId, FormFields and QuestionAsked. Choosing a provider creates a new one and makes it currentAttempt. Each method keeps the attempt it started with in a local variable, and after its awaits it asks IsCurrent before it touches anything the wizard shows. A late form is then written to its own abandoned attempt, where it does no harm.

Comparing provider ids after each await looks cheaper, but it fails when the user chooses the same provider twice. Both calls would carry "12", both would pass the check, and "GetCredentials" would be raised twice. Comparing attempt objects tells the two choices apart. Cancelling the older request would be another route, but the calls to TFMAPI take no cancellation argument here, and cancelling a link request would leave it unclear whether the server had already completed it.

For the search I do not need an object, only an order. SearchForTerm advances latestSearch and passes the number along, and SearchAsync returns silently when its number is no longer the latest. In the "ba" and "bank" example the first search is number 1 and the second is number 2. The "bank" answer is shown and announced as today, and the "ba" answer finds 1 against 2 and stops. The latest search still raises exactly one of its two outcomes, so a caller that waits for the end of a search still gets one.

The status that SelectProviderToAddAsync returns needs a decision for an overtaken choice. I keep it the same as it would be today: SignupError, CredentialsAlreadyInUseError or AccountConnected, according to what the server said for that call. Inventing a new status would reach into an enum that other code probably switches on, and returning SignupError for a call that worked would be untrue. Only the side effects are held back: EmailAccount and the two events that move the wizard forward.

A late "valid" answer is the one that must not simply be dropped. By then the server has linked the provider, so the sub-account has to be stored, or the device and the server disagree. I therefore store it before the check on the attempt. What does not happen any more is the "Valid Credentials" event, which would tell the wizard that the provider now on screen has been linked. With the form for "12" sent and "34" chosen, the sub-account for "12" is saved and the wizard stays with "34".

To make that order easy to read, I split SendFormToServerAsync up. StoreSubAccount takes the JSON of the sub-account, deletes the stored ones with the same ProviderID and SubAccountType and adds the new one, just as the present lines do. AskQuestion takes over the question, its answer type and its choices, clears CurrentAnswer and raises "securityQuestions". What remains in the method is sending, storing, checking and then announcing one of three outcomes. A failed call leaves result null, which falls into the default branch and still reports the error from the server or CouldNotReachServer.

One further effect a caller can notice is in PopulateCredentials. Today formFields survives a new choice, so if the form of "34" cannot be read, PopulateCredentials still fills in the labels of "12". With a fresh attempt, FormFields starts empty, so the result is an empty list until the chosen provider's own form has been read. That is the same wrong-form problem reached by a failure instead of a delay, so I count it as part of this work. Before anything is chosen, the initial attempt has a null id and no fields, which matches the present starting values.

Some things I leave alone on purpose. LoadPopuplarsList does not withdraw a running search, because if the popular list finishes loading after the user has begun a search, the search result is probably still the one wanted. Going back to the provider list without choosing another provider does not end an attempt either, since choosing is the only signal the view-model gets. Two sends within the same attempt also both report, as they do now, because both concern the provider on screen.

On threading, the awaits in these methods resume on the captured context, so under the user interface the comparisons and the writes that follow them run on one thread, assuming the methods are called from there, which is probably the case. I add no locking for that reason. The check comes after the last await in each path, so nothing can slip in between checking and raising.

Tests should hold back the answers and release them in reverse order. For the search, the second list has to remain and "SearchEnded" has to be raised once. For two choices, PopulateCredentials has to give the second provider's labels and "GetCredentials" has to come once, including when both choices have the same id. For a form sent before a second choice, a late question must leave Question untouched and the next send without an answer, a late refusal must leave ErrorMessage null, and a late success must be stored without "Valid Credentials". The ordinary sequence, one request at a time, has to raise the same events as before.

@@ -18,15 +18,16 @@
     /// form and its answer (valid, invalid, or a security question first). Each outcome is raised
     /// as a PropertyChanged name: "SearchEnded", "SearchEndedFailed", "GetPageOnceDetails",
     /// "GetCredentials", "Valid Credentials", "Invalid Credentials", "securityQuestions".
+    /// Only the latest search and the latest chosen provider raise outcomes; an answer that
+    /// comes for an earlier one leaves what the wizard shows alone.
     /// </summary>
     public class MyLinksListViewModel : INotifyPropertyChanged
     {
         const string CouldNotReachServer = "Could not reach the server, please try again later";
 
         List<OBVANEX_MyLinksListItem> popularProviders = new List<OBVANEX_MyLinksListItem>();
-        List<string> formFields = new List<string>();
-        string currentProviderId;
-        bool questionAsked;
+        LinkAttempt currentAttempt = new LinkAttempt(null);
+        int latestSearch;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -107,16 +108,22 @@
 
         /// <summary>
         /// Searches the providers of CurrentType for CurrentSearchTerm in the background; raises
-        /// "SearchEnded" with ProvidersToShow refilled, or "SearchEndedFailed".
+        /// "SearchEnded" with ProvidersToShow refilled, or "SearchEndedFailed". A search that a
+        /// newer one has overtaken ends silently and leaves ProvidersToShow alone.
         /// </summary>
         public void SearchForTerm()
         {
-            _ = SearchAsync(CurrentSearchTerm);
-        }
-
-        async Task SearchAsync(string term)
+            latestSearch++;
+            _ = SearchAsync(CurrentSearchTerm, latestSearch);
+        }
+
+        async Task SearchAsync(string term, int search)
         {
             var list = await ReadProvidersAsync(false, term);
+            if (search != latestSearch)
+            {
+                return;
+            }
             if (list != null)
             {
                 Show(list);
@@ -148,12 +155,14 @@
         /// user's address has one not connected to the user, raises "GetPageOnceDetails" and
         /// answers CredentialsAlreadyInUseError; otherwise reads the provider's log-in form,
         /// raises "GetCredentials" and answers AccountConnected. SignupError when either fails.
+        /// When a provider is chosen again in the meantime, the earlier choice still answers its
+        /// own status, but raises nothing and leaves the newer choice alone.
         /// </summary>
         public async Task<CreatePageOnceStatus> SelectProviderToAddAsync(string serverId, string name)
         {
-            currentProviderId = serverId;
+            var attempt = new LinkAttempt(serverId);
+            currentAttempt = attempt;
             CurrentProviderName = name;
-            questionAsked = false;
             CurrentAnswer = null;
             ErrorMessage = null;
             var billService = Parse(await TFMAPI.OpenBillServiceAsync());
@@ -163,8 +172,11 @@
             }
             if ((string)billService["status"] == "exists")
             {
-                EmailAccount = (string)billService["email"];
-                OnPropertyChanged("GetPageOnceDetails");
+                if (IsCurrent(attempt))
+                {
+                    EmailAccount = (string)billService["email"];
+                    OnPropertyChanged("GetPageOnceDetails");
+                }
                 return CreatePageOnceStatus.CredentialsAlreadyInUseError;
             }
             var provider = Parse(await TFMAPI.GetProviderAsync(serverId));
@@ -173,17 +185,21 @@
             {
                 return CreatePageOnceStatus.SignupError;
             }
-            formFields = fields.Select(f => (string)f).ToList();
-            OnPropertyChanged("GetCredentials");
+            attempt.FormFields = fields.Select(f => (string)f).ToList();
+            if (IsCurrent(attempt))
+            {
+                OnPropertyChanged("GetCredentials");
+            }
             return CreatePageOnceStatus.AccountConnected;
         }
 
         /// <summary>
-        /// Fills FormValuesForLogin with the chosen provider's form.
+        /// Fills FormValuesForLogin with the chosen provider's form (empty until that form was
+        /// read).
         /// </summary>
         public void PopulateCredentials()
         {
-            FormValuesForLogin = new List<string>(formFields);
+            FormValuesForLogin = new List<string>(currentAttempt.FormFields);
         }
 
         /// <summary>
@@ -191,38 +207,65 @@
         /// the chosen provider. Valid: the provider's sub-account is stored and "Valid
         /// Credentials" raised; a question: Question, AddionalSequrityType and SecurityAnswers
         /// are set and "securityQuestions" raised; else ErrorMessage tells why and "Invalid
-        /// Credentials" is raised.
+        /// Credentials" is raised. When a provider was chosen since the form was sent, a valid
+        /// answer's sub-account is still stored, but nothing else changes and nothing is raised.
         /// </summary>
         public async Task SendFormToServerAsync(List<string> values)
         {
+            var attempt = currentAttempt;
             SentFormValues = values;
-            var answer = Parse(await TFMAPI.LinkProviderAsync(currentProviderId, values, questionAsked ? CurrentAnswer : null));
+            var answer = Parse(await TFMAPI.LinkProviderAsync(attempt.ProviderId, values, attempt.QuestionAsked ? CurrentAnswer : null));
             var result = answer == null ? null : (string)answer["result"];
             if (result == "valid")
             {
-                var subAccount = MyLinksViewModel.FromJson((JObject)answer["subAccount"]);
-                foreach (var stored in TFMDBManager.GetSubAccounts().Where(s => s.ProviderID == subAccount.ProviderID && s.SubAccountType == subAccount.SubAccountType))
-                {
-                    TFMDBManager.DeleteSubAccount(stored);
-                }
-                TFMDBManager.AddSubAccount(subAccount);
-                questionAsked = false;
-                OnPropertyChanged("Valid Credentials");
-            }
-            else if (result == "question")
-            {
-                Question = (string)answer["question"];
-                AddionalSequrityType = (int)answer["answerType"];
-                SecurityAnswers = ((JObject)answer["answers"]).Properties().ToDictionary(p => p.Name, p => (string)p.Value);
-                CurrentAnswer = null;
-                questionAsked = true;
-                OnPropertyChanged("securityQuestions");
-            }
-            else
-            {
-                ErrorMessage = answer != null && answer["error"] != null ? (string)answer["error"] : CouldNotReachServer;
-                OnPropertyChanged("Invalid Credentials");
-            }
+                // The server has linked the provider, whatever the user is looking at by now.
+                StoreSubAccount((JObject)answer["subAccount"]);
+            }
+            if (!IsCurrent(attempt))
+            {
+                return;
+            }
+            switch (result)
+            {
+                case "valid":
+                    attempt.QuestionAsked = false;
+                    OnPropertyChanged("Valid Credentials");
+                    break;
+                case "question":
+                    AskQuestion(attempt, answer);
+                    break;
+                default:
+                    ErrorMessage = answer != null && answer["error"] != null ? (string)answer["error"] : CouldNotReachServer;
+                    OnPropertyChanged("Invalid Credentials");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores a linked provider's sub-account in place of those of the same provider and type.
+        /// </summary>
+        static void StoreSubAccount(JObject json)
+        {
+            var subAccount = MyLinksViewModel.FromJson(json);
+            foreach (var stored in TFMDBManager.GetSubAccounts().Where(s => s.ProviderID == subAccount.ProviderID && s.SubAccountType == subAccount.SubAccountType))
+            {
+                TFMDBManager.DeleteSubAccount(stored);
+            }
+            TFMDBManager.AddSubAccount(subAccount);
+        }
+
+        /// <summary>
+        /// Takes over the security question of the server's answer and raises
+        /// "securityQuestions"; the attempt's next form is sent with CurrentAnswer.
+        /// </summary>
+        void AskQuestion(LinkAttempt attempt, JObject answer)
+        {
+            Question = (string)answer["question"];
+            AddionalSequrityType = (int)answer["answerType"];
+            SecurityAnswers = ((JObject)answer["answers"]).Properties().ToDictionary(p => p.Name, p => (string)p.Value);
+            CurrentAnswer = null;
+            attempt.QuestionAsked = true;
+            OnPropertyChanged("securityQuestions");
         }
 
         /// <summary>
@@ -260,6 +303,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether no provider was chosen since the attempt began.
+        /// </summary>
+        bool IsCurrent(LinkAttempt attempt)
+        {
+            return ReferenceEquals(attempt, currentAttempt);
+        }
+
+        /// <summary>
+        /// One choice of a provider to link, with what the server told about it. Choosing the
+        /// same provider again is a new attempt.
+        /// </summary>
+        class LinkAttempt
+        {
+            public LinkAttempt(string providerId)
+            {
+                ProviderId = providerId;
+                FormFields = new List<string>();
+            }
+
+            public string ProviderId { get; private set; }
+
+            public List<string> FormFields { get; set; }
+
+            public bool QuestionAsked { get; set; }
+        }
+
         void OnPropertyChanged(string name)
         {
             var handler = PropertyChanged;
